Several groups of related events share one signature: the browse-for-argument steps, the drawing object events, the progress events, and the side bar opening and closing. One method can be attached to a whole group, but it cannot tell which event was raised, because neither the sender nor the arguments are declared to say so. Subscribers have to write a separate method per event just to recover that fact. We want a single handler per group that is told which event fired and still receives the original sender and arguments. Existing event declarations and subscriptions must keep working unchanged, and unsubscribing must remain possible.

The progress delegates show the gap most clearly. ProgressFillEventHandler, ProgressHideEventHandler, ProgressIncrementEventHandler and ProgressShowEventHandler all have the parameter list (object sender, ProgressEventArgs args). The comment above them says that one handler method can serve all four, differing only by the event it is attached to. That difference is lost as soon as the method runs, because nothing in the signature carries it.

Three other groups have the same shape. The four BrowseForArg delegates take a plain EventArgs, so their signature promises the handler nothing beyond the sender. The object position, removal, rotation and selection delegates all take IntEventArgs, and the comment on CommandDidExecuteEventHandler already concedes that the signatures do not say what the integer denotes. SideBarClosedHandler and SideBarOpenHandler take PropertyChangedEventArgs, which offers a PropertyName but no declared statement of whether the side bar was opened or closed.

Take a subscriber that attaches one method to the show and hide progress events. If both are raised with the same sender s and the same arguments object p, the method is called as (s, p) both times, and the two calls are identical. The subscriber must either write two methods or keep its own idea of what came before. With the new code, the subscriber's handler is called as (s, ProgressNotificationType.Show, p) and then as (s, ProgressNotificationType.Hide, p), so one switch on the second argument is enough.

The program already has a precedent for naming the event in a value. ReferenceNotificationType has a Hidden member, an event_type property of that type exists, and the table view listener sets it to Hidden. I follow that naming for the new enums, so that BrowseForArgNotificationType, ObjectNotificationType, ProgressNotificationType and SideBarNotificationType read as the same idea. I leave the reference events themselves alone, since they already have such a value to work with.

The obvious alternative is to add a field to the argument classes. That does not fit here. EventArgs is a framework class, so the BrowseForArg group would need a new payload type, and every handler would have to be checked against it. IntEventArgs also serves CommandDidExecute and other delegates that have nothing to do with drawing objects, so an object-specific field would be meaningless to most of its users. Every place that raises these events would also have to fill the field in correctly.

Changing the delegate signatures to include the extra value would be worse, because every existing handler and every raise would stop compiling. The existing delegates therefore keep their names, accessibility and parameters, and the new piece sits between an event and the subscriber. A class that never uses it sees no difference.

That piece is a small router class per group. Its methods match the existing delegate signatures exactly, one per event, and each method forwards the sender and the arguments together with its own enum member. ProgressRouter.Fill therefore matches ProgressFillEventHandler and always reports ProgressNotificationType.Fill. The choice of event is made once, where the subscription is written, which is the only place where it is actually known.

I considered static helpers that return a lambda for each event, which would be shorter to call. The trouble is unsubscription: calling such a helper a second time builds a new closure, and the -= operator would not match the delegate that was added earlier. With instance methods, two delegates made from router.Show on the same router have the same target and the same method, so they compare equal and -= works in the usual way.

This places one obligation on the subscriber, which is to keep the router for as long as it may want to unsubscribe. A second router built around the same handler is a different target, so its Show method does not remove the first one's subscription. That is easy to get wrong, so the comment on NotificationRouter says it outright. The event also keeps the router alive, and the router keeps the handler alive, which is the same lifetime a directly attached handler has.

The forwarding is identical in all four groups, so I put it in a generic base class, NotificationRouter, with one generic delegate, NotificationHandler. Separate handler delegates per group would follow the habit of the surrounding declarations, but no event is declared with this type, so distinct names would add nothing. The type parameters already stop a side bar handler from being passed to ProgressRouter. I constrain TType to struct, which is enough to keep the second parameter a value such as an enum member.

The base constructor rejects a null handler with ArgumentNullException. Without that check, a router built with null would attach to events without complaint and fail only when one of them is raised, far from the mistake. At raise time the router adds no checks of its own: a null sender or null arguments go through exactly as they arrive, and an exception from the subscriber's handler propagates to whoever raised the event, as it does with a direct subscription.

The enum members take their names from the delegates, so the object group has PositionChange and RotationChange next to Removed and Selected, and the side bar group has Open and Closed. I order the browse and progress members by the sequence their names suggest, but nothing depends on the numeric values. SelectedObjectNeedsRedrawEventHandler also takes an IntEventArgs, but it asks for a redraw and does not report something that happened to an object, so ObjectRouter leaves it out.

The comments have to move with the code. The opening comment claims that nothing here holds state or runs logic, which stops being true once a router stores a handler and calls it, so it now describes the routers and says that no event is declared with NotificationHandler. The progress comment gains a sentence explaining that a shared method cannot see which event called it, and the CommandDidExecute comment points to ObjectRouter for the object events. That last comment still says the integer itself stays unexplained, because the router identifies the event and not the meaning of the number.

A test should create a ProgressRouter with a recording handler, attach its four methods to the four delegate types, invoke each one, and check that the recorded enum member matches the delegate and that the sender and arguments are the same references. The same check fits the other three groups, where a copy-and-paste slip between two forwarding methods is the likeliest mistake. A further test should subscribe and unsubscribe through one router and find the handler no longer called, and a last one should expect ArgumentNullException for a null handler.

@@ -1,7 +1,9 @@
 /*
- * Declares the delegate types that the spreadsheet's events are declared with, plus the
- * ReferenceNotificationType enum. Nothing here holds state or runs logic: it only fixes the
- * signatures that event declarations and their handlers must match. Most delegates take a sender
+ * Declares the delegate types that the spreadsheet's events are declared with, which fix the
+ * signatures that event declarations and their handlers must match. It also declares the
+ * NotificationType enums and the routers. A router lets one handler serve a group of events that
+ * share a signature and still learn which of them was raised. Routers hold only that handler, and
+ * no event is declared with their NotificationHandler delegate. Most delegates take a sender
  * plus an arguments object, whose payload is either an argument class from the view-model
  * namespaces, a WPF mouse argument or PropertyChangedEventArgs. A few take only the sender. Every
  * delegate is a distinct type, so two with identical parameter lists cannot take each other's
@@ -37,6 +39,20 @@
     internal delegate void BrowseForArgFinishingEventHandler(object sender, EventArgs e);
     internal delegate void BrowseForArgStartedEventHandler(object sender, EventArgs e);
     internal delegate void BrowseForArgStartingEventHandler(object sender, EventArgs e);
+    internal enum BrowseForArgNotificationType { Starting, Started, Finishing, Finished };
+    /// <summary>
+    /// Routes the four BrowseForArg events to one handler. Each method matches the delegate of the
+    /// event it is named after.
+    /// </summary>
+    internal sealed class BrowseForArgRouter : NotificationRouter<BrowseForArgNotificationType, EventArgs>
+    {
+        internal BrowseForArgRouter(NotificationHandler<BrowseForArgNotificationType, EventArgs> handler) : base(handler) { }
+
+        internal void Starting(object sender, EventArgs e) { Notify(sender, BrowseForArgNotificationType.Starting, e); }
+        internal void Started(object sender, EventArgs e) { Notify(sender, BrowseForArgNotificationType.Started, e); }
+        internal void Finishing(object sender, EventArgs e) { Notify(sender, BrowseForArgNotificationType.Finishing, e); }
+        internal void Finished(object sender, EventArgs e) { Notify(sender, BrowseForArgNotificationType.Finished, e); }
+    }
     /// <summary>
     /// CanCloseApplication takes BooleanEventArgs, the same argument class used by
     /// FinishedCellEditing, PreFinishCellEditing, MainViewForbidTakingFocus, OverlayStateChanged,
@@ -71,7 +87,8 @@
     /// CommandDidExecute shares IntEventArgs with the object position, removal, rotation and
     /// selection delegates, SelectedObjectNeedsRedraw, SheetRenamed and StructuredTableChanged. One
     /// method can match all of them, and nothing in the signatures tells apart what the integer
-    /// denotes.
+    /// denotes. For the object position, removal, rotation and selection events, ObjectRouter at
+    /// least reports which event was raised.
     /// </summary>
     internal delegate void CommandDidExecuteEventHandler(object sender, IntEventArgs args);
     internal delegate void CommentChangedHandler(object sender, CommentChangedEventArgs args);
@@ -136,6 +153,44 @@
     internal delegate void ObjectRemovedEventHandler(object sender, IntEventArgs args);
     internal delegate void ObjectRotationChangeEventHandler(object sender, IntEventArgs args);
     internal delegate void ObjectSelectedEventHandler(object sender, IntEventArgs args);
+    /// <summary>
+    /// The handler that a router calls. The type parameter tells which event of the group was
+    /// raised; sender and args are those of the event.
+    /// </summary>
+    internal delegate void NotificationHandler<TType, TArgs>(object sender, TType type, TArgs args) where TType : struct;
+    /// <summary>
+    /// Base of the routers. Subscribe a router's methods to the events, and keep the router in order
+    /// to unsubscribe: -= only finds the subscription if the method comes from the same instance.
+    /// </summary>
+    internal abstract class NotificationRouter<TType, TArgs> where TType : struct
+    {
+        private readonly NotificationHandler<TType, TArgs> handler;
+
+        protected NotificationRouter(NotificationHandler<TType, TArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            this.handler = handler;
+        }
+
+        protected void Notify(object sender, TType type, TArgs args)
+        {
+            handler(sender, type, args);
+        }
+    }
+    internal enum ObjectNotificationType { PositionChange, RotationChange, Selected, Removed };
+    /// <summary>
+    /// Routes the object position, rotation, selection and removal events to one handler.
+    /// </summary>
+    internal sealed class ObjectRouter : NotificationRouter<ObjectNotificationType, IntEventArgs>
+    {
+        internal ObjectRouter(NotificationHandler<ObjectNotificationType, IntEventArgs> handler) : base(handler) { }
+
+        internal void PositionChange(object sender, IntEventArgs args) { Notify(sender, ObjectNotificationType.PositionChange, args); }
+        internal void RotationChange(object sender, IntEventArgs args) { Notify(sender, ObjectNotificationType.RotationChange, args); }
+        internal void Selected(object sender, IntEventArgs args) { Notify(sender, ObjectNotificationType.Selected, args); }
+        internal void Removed(object sender, IntEventArgs args) { Notify(sender, ObjectNotificationType.Removed, args); }
+    }
     internal delegate void OutlineGroupButtonPressed(object sender, OutlineSelectionEventArgs e);
     internal delegate void OutlineHeaderSelected(object sender, OutlineSelectionEventArgs e);
     internal delegate void OverlayStateChangedEventHandler(object sender, BooleanEventArgs e);
@@ -145,12 +200,27 @@
     internal delegate void PrintOptionsChangedHandler(object sender, EventArgs e);
     /// <summary>
     /// The show, fill, increment and hide progress delegates all take ProgressEventArgs, so one
-    /// handler method can serve all four and differ only by the event it is attached to.
+    /// handler method can serve all four and differ only by the event it is attached to. Such a
+    /// method cannot see which event called it; a handler that needs to know goes through
+    /// ProgressRouter.
     /// </summary>
     internal delegate void ProgressFillEventHandler(object sender, ProgressEventArgs args);
     internal delegate void ProgressHideEventHandler(object sender, ProgressEventArgs args);
     internal delegate void ProgressIncrementEventHandler(object sender, ProgressEventArgs args);
     internal delegate void ProgressShowEventHandler(object sender, ProgressEventArgs args);
+    internal enum ProgressNotificationType { Show, Fill, Increment, Hide };
+    /// <summary>
+    /// Routes the four progress events to one handler.
+    /// </summary>
+    internal sealed class ProgressRouter : NotificationRouter<ProgressNotificationType, ProgressEventArgs>
+    {
+        internal ProgressRouter(NotificationHandler<ProgressNotificationType, ProgressEventArgs> handler) : base(handler) { }
+
+        internal void Show(object sender, ProgressEventArgs args) { Notify(sender, ProgressNotificationType.Show, args); }
+        internal void Fill(object sender, ProgressEventArgs args) { Notify(sender, ProgressNotificationType.Fill, args); }
+        internal void Increment(object sender, ProgressEventArgs args) { Notify(sender, ProgressNotificationType.Increment, args); }
+        internal void Hide(object sender, ProgressEventArgs args) { Notify(sender, ProgressNotificationType.Hide, args); }
+    }
     internal delegate void ReeditCommentRequestedHandler(object sender, EventArgs e);
     internal delegate void ReferenceBorderClickedHandler(object sender, ReferernceBorderClickedEventArgs args);
     /// <summary>
@@ -219,6 +289,17 @@
     public delegate void SheetsChangedEventHandler(object sender, EventArgs e);
     internal delegate void SideBarClosedHandler(object sender, PropertyChangedEventArgs e);
     internal delegate void SideBarOpenHandler(object sender, PropertyChangedEventArgs e);
+    internal enum SideBarNotificationType { Open, Closed };
+    /// <summary>
+    /// Routes the side bar open and closed events to one handler.
+    /// </summary>
+    internal sealed class SideBarRouter : NotificationRouter<SideBarNotificationType, PropertyChangedEventArgs>
+    {
+        internal SideBarRouter(NotificationHandler<SideBarNotificationType, PropertyChangedEventArgs> handler) : base(handler) { }
+
+        internal void Open(object sender, PropertyChangedEventArgs e) { Notify(sender, SideBarNotificationType.Open, e); }
+        internal void Closed(object sender, PropertyChangedEventArgs e) { Notify(sender, SideBarNotificationType.Closed, e); }
+    }
     internal delegate void StartSaveFileEventHandler(object sender, EventArgs e);
     internal delegate void StructuredTableChangedEventHandler(object sender, IntEventArgs args);
     internal delegate void TopFormulaBoxShouldTakeFocusHandler(object sender, EventArgs e);
